The egg-count edit screen receives the batch day it is opened for, but nothing in the activity puts that day where the user can read it. Someone entering counts for several days in a row can easily type into the wrong one. Show the batch day in the screen title after the existing title text, for example "Egg Count - Day 23", and keep it there when the screen is recreated. If the launcher passes no batch day, leave the title as it is rather than claiming day 0. Individual egg-count screens should be able to change or suppress the day wording.

The activity takes a batch day from the launching intent, keeps it in mBatchDay, saves it with the instance state and hands it to GetEditFragment. In none of those steps does the activity tell the user which day it is. The record list opens this screen with an id, a batch day and the production data, so the day is already known at the point where a mistake is cheapest to prevent. Whether an edit fragment prints the day somewhere in its own layout I still have to check, but a title stays in view while a form scrolls, so it is the better home for it.

There is one trap in the present read. Intent.GetIntExtra(BUNDLE_BATCH_DAY, 0) gives 0 both when the launcher sends 0 and when it sends nothing. That ambiguity does little harm while the number only travels onward, but it matters once it is printed: a screen opened without the extra would announce day 0 as if it were a fact. So I need to know whether the extra was there, not only its value. Intent.HasExtra answers that directly. Switching the default to something like -1 would also answer it, but that would change what GetEditFragment receives today, and I want that argument left alone.

The presence flag has to survive recreation. I could ask the intent again on that path, since Android normally gives the recreated activity the same one, but this class consistently restores its fields from the saved state when there is one. Mixing the two sources would make the restore branch harder to trust. I therefore add mHasBatchDay as a fourth saved value beside the existing three, written and read under its own key. The existing keys keep their names and types. If the flag were absent from a bundle, GetBoolean would return false and the title would simply stay plain, which is a safe failure.

For the display I use the activity's Title property rather than reaching for an action bar object. Title belongs to every Android activity, and it works whichever kind of action bar the base class probably sets up. I append to the current title instead of replacing it, because the name of the screen is still useful and each concrete activity probably has its own label. If that title is empty, the day label stands alone, so no stray separator appears at the front.

The wording needs an escape hatch. A string resource would be the usual place for "Day {0}", but that means touching resource files outside this class, so I keep a plain English default and put it in a virtual method, GetBatchDayLabel. A subclass can return a localised text, or null or an empty string to opt out. It is virtual and not abstract on purpose: LayerCommercialEggCountEditActivity overrides only what it must today, and it has to keep compiling without modification while still gaining the day in its title.

Take an intent with a batch day of 23 and an activity whose title is "Egg Count". Under the present lines mBatchDay becomes 23, the fragment receives it, and the title remains "Egg Count". Under the new lines the same 23 reaches the fragment, mHasBatchDay is true, and the title becomes "Egg Count - Day 23". With the extra left out, mBatchDay is 0 before and after, but the flag is false and the title stays "Egg Count". An intent that explicitly carries 0 gives "Egg Count - Day 0", which is what that launcher said.

Recreation deserves a second look, because appending to a title could pile up. It does not here: a recreated activity is a new instance that starts from its own label, and the helper runs once per creation. The saved state holds the number and the flag, never the composed title, so there is nothing to append twice. One call placed after both branches covers the first launch and the restore alike, and it stays inside the container check, so a layout without the container leaves the title untouched.

Two things outside this class are worth checking by hand. If an edit fragment or a subclass assigns the title itself, whichever assignment runs last wins, and the day could vanish or replace a custom text. I also assume the stored batch day is the number users know; if it turns out to be zero-based, the label method is the place to shift it for display.

A test should pin four cases: a day of 23 is shown after the existing title, an absent extra leaves the title unchanged while the fragment still gets 0, an explicit 0 is shown, and recreating the activity shows the day exactly once. A small subclass returning null from GetBatchDayLabel should confirm the opt-out, and one with an empty title should show the bare label. The comments about the missing extra and about the screen as a whole also need to mention the new behaviour.

@@ -2,7 +2,8 @@
  * Hosts the egg-count edit screen. On first creation it reads a record id, a batch day and
  * serialized production data from the launching intent, asks the subclass for the edit fragment
  * through GetEditFragment, and places that fragment in the fragment container. On recreation the
- * same three values come back from the saved state instead, and no new fragment is built.
+ * same three values come back from the saved state instead, and no new fragment is built. In both
+ * cases the batch day is added to the screen title, provided that the intent carried one.
  */
 using Android.OS;
 using Android.Content.PM;
@@ -16,6 +17,7 @@
     {
         string mId;
         int mBatchDay;
+        bool mHasBatchDay;
         ProductionData mProdData;
 
         /// <summary>
@@ -27,6 +29,35 @@
         public static readonly string BUNDLE_PRODUCTION_DATA = "proddata";
 
         protected abstract BaseFragment GetEditFragment(string id, int batchDay, ProductionData prodData);
+
+        /// <summary>
+        /// The text that names the batch day in the screen title. A subclass can override this to
+        /// change the wording, or return null or an empty string to leave the title alone.
+        /// </summary>
+        protected virtual string GetBatchDayLabel(int batchDay)
+        {
+            return string.Format("Day {0}", batchDay);
+        }
+
+        void ShowBatchDayInTitle()
+        {
+            if (!mHasBatchDay)
+            {
+                return;
+            }
+
+            string label = GetBatchDayLabel(mBatchDay);
+            if (string.IsNullOrEmpty(label))
+            {
+                return;
+            }
+
+            // A recreated activity starts from its own label again, so the day is not added twice.
+            string screenName = Title;
+            Title = string.IsNullOrEmpty(screenName)
+                ? label
+                : string.Format("{0} - {1}", screenName, label);
+        }
 
         protected override int ContainerResourceId
         {
@@ -40,6 +71,7 @@
             // These state keys differ from the intent keys and must match the reads in OnCreate.
             outState.PutString("mId", mId);
             outState.PutInt("mBatchDay", mBatchDay);
+            outState.PutBoolean("mHasBatchDay", mHasBatchDay);
             outState.PutString("mProdData", mProdData.Serialize());
         }
 
@@ -57,18 +89,23 @@
                 {
                     mId = savedInstanceState.GetString("mId");
                     mBatchDay = savedInstanceState.GetInt("mBatchDay");
+                    mHasBatchDay = savedInstanceState.GetBoolean("mHasBatchDay");
                     mProdData = savedInstanceState.GetString("mProdData").Deserialize<ProductionData>();
                 }
                 else
                 {
                     mId = Intent.GetStringExtra(BUNDLE_ID);
-                    // A missing batch-day extra yields 0.
+                    // A missing batch-day extra yields 0, so its presence is kept separately to
+                    // tell it from a real day 0.
                     mBatchDay = Intent.GetIntExtra(BUNDLE_BATCH_DAY, 0);
+                    mHasBatchDay = Intent.HasExtra(BUNDLE_BATCH_DAY);
                     mProdData = Intent.GetStringExtra(BUNDLE_PRODUCTION_DATA).Deserialize<ProductionData>();
 
                     BaseFragment fragment = GetEditFragment(mId, mBatchDay, mProdData);
                     InitializeFragment(fragment, null, false);
                 }
+
+                ShowBatchDayInTitle();
             }
         }
 
